When a nested part is tied to a type selector in a family that has several types, only the type that is current at that moment is started on the part's child type. The other types keep whatever the fresh selector came with, so the nested part can change when someone switches type, and a later selection on such a type cannot find the child type it expects. Every family type should start on the child type the part already uses, and the type that was current should still be current afterwards. If any type does not keep that value, the operation should fail and name the type.

Associate does three things once it has a usable selector: it adds a type parameter called SelectorPrefix plus the slot, gives that parameter the child's type id, and ties the nested instance's selector to it. The middle step is a single call to manager.Set. In the Revit API that call writes the value for the current family type only. The parameter is a type parameter, because the last argument of AddParameter is false, so each family type stores its own value. One write therefore covers one type, and the others are never touched.

The comment above the call says the association starts from the type the child already uses. That is true for the current type and unproven for the rest. Another type holds whatever AddParameter left in the new parameter, probably some default type of the category, possibly none. Once the selector is associated, the nested instance follows the parameter, so making another type current can swap the nested part for a different one. Nothing in the existing check notices, because it only compares the id of the associated family parameter with the one just created.

The damage shows up again in Select. It looks for prefixed parameters whose ElementId equals the prior child type, and it throws unless exactly one matches. A parent type that was not current during Associate may well hold some other id, so the count is zero and the caller gets the message that the new parent type could not select its imported-part information type. The message points at the selection, while the cause lies in the earlier association.

Take a family with two types, Standard and Wide, where Standard is current and the nested child uses a type with id 4120. Today, slot 1 gets its parameter, Standard is set to 4120, and Wide keeps its initial value, say 4098. The association check passes. Later, Select on a parent of type Wide with prior 4120 and a different next finds no selector holding 4120 and throws. With the new lines Standard is written first, then Wide is made current and written, then Standard is made current again. Both hold 4120, so the same Select finds one match for that slot, provided no other slot also holds 4120.

With a family that has only Standard, both versions write 4120 once. I want that case to stay as quiet as it is now, so the helper returns as soon as it finds no other types and never assigns CurrentType. The only addition there is a read afterwards that confirms 4120 is still held. This matters because assigning the current type can make Revit regenerate the family, and there is no reason to pay for that when there is nothing to visit.

I considered loosening Select so that it accepts a selector with a different id. That would hide the symptom and make things worse: the match on the prior id is how Select decides which slot to move, and without it a parent with several slots could have the wrong part changed. It would also leave the nested part changing on a type switch inside the family. The value is wrong from the moment the parameter is created, so that is where I put it right. Select keeps its logic and only gains a comment saying why the prior id can be expected.

The order of the writes needs some care. I write the current type first, with the same call as today, so a family with no current type still fails at that call instead of slipping through an empty loop. After that I take the other types into a list before switching anything, since walking the live set while changing the current type is asking for trouble. I tell the types apart by name, which is unique within a family and does not depend on whether two wrapper objects compare as equal.

All the switching happens before the selector is associated. At that point the nested instance does not yet follow the new parameter, so visiting another type does not pull the child along through it. I also read child.Symbol.Id once, ahead of the first switch, so that every type receives the same id even if some other relation in the family reacts to the change of type. The restore sits in a finally block, so the type that was current on entry is put back when a write in the middle throws as well.

Associate already reads its association back, and I follow that habit for the values. After the association is confirmed, each family type is read through FamilyType.AsElementId, which needs no switching. Any type that does not hold the child id is collected, and an InvalidOperationException names all of them. This is a new way for the method to fail, but it only fires when a type would otherwise be left pointing at the wrong child. Like the existing association failure, it comes after the parameter is added, so undoing that remains the job of whatever transaction the caller has open.

One cost remains. Making a type current can bring up a problem that was already in that type, such as dimensions that cannot be satisfied, and Associate may then fail where it used to succeed without visiting it. I accept that, because the alternative is to leave that type with an unchecked selector, and the API offers no way to set a value for a type that is not current.

A test inside Revit should use a family with at least two types and a nested category that has several child types, so that the default is unlikely to match by luck. It should check that every type holds the child id after Associate, that the type current before is current after, and that the nested instance keeps its symbol when each type is made current. A second case with one type should pin the plain path, and a third should load the family and run Select on a parent type that was not current during association.

@@ -1,9 +1,10 @@
 /*
  * Manages nested child family types inside a family document. Associate ties a nested instance's
- * type selector to a new type parameter named SelectorPrefix plus a slot number. Resolve finds or
- * creates a type in the seed's family that carries one imported CAD type's data. Select later
- * moves a parent type's prefixed selector from a prior child type to a next one. Select only finds
- * a selector whose value is the prior type's id, as Associate sets it.
+ * type selector to a new type parameter named SelectorPrefix plus a slot number, and starts every
+ * family type on the child type that the instance uses. Resolve finds or creates a type in the
+ * seed's family that carries one imported CAD type's data. Select later moves a parent type's
+ * prefixed selector from a prior child type to a next one. Select only finds a selector whose
+ * value is the prior type's id, as Associate sets it in each family type.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
         /// Takes the first of three built-in parameters that stores an ElementId, currently holds
         /// the child's type id and can be associated. If none qualifies, it throws before any
         /// parameter is added. The new parameter is a type parameter (last argument false) of the
-        /// child's category.
+        /// child's category. It holds the child's type id in every family type, not only in the
+        /// current one, and it throws if any family type does not keep that id. The current
+        /// family type is the same before and after.
         /// </summary>
         internal static void Associate(Document family, FamilyInstance child, int slot)
         {
@@ -33,14 +36,18 @@
                 p.AsElementId() == child.Symbol.Id && manager.CanElementParameterBeAssociated(p));
             if (selector == null) throw new InvalidOperationException("Nested type selector is unavailable for this category. Use Independent parts; no category or information was changed.");
             var id = manager.AddParameter(SelectorPrefix + slot, ReFamilyApi.IdentityGroup, child.Category, false);
-            // Gives the new parameter the child's current type before associating, so the
-            // association starts from the type the child already uses.
-            manager.Set(id, child.Symbol.Id);
+            // Gives the new parameter the child's current type in every family type before
+            // associating, so the association starts each of them from the type the child already
+            // uses. The id is read once, before any other family type is made current.
+            var childType = child.Symbol.Id;
+            SetInEveryType(manager, id, childType);
             manager.AssociateElementParameterToFamilyParameter(selector, id);
             // Reads the association back and compares ids, so an association that did not hold
             // fails here.
             var association = manager.GetAssociatedFamilyParameter(selector);
             if (association == null || association.Id != id.Id) throw new InvalidOperationException("Nested type selector association was not retained.");
+            // The association says nothing about the values, so those are read back per family type.
+            RequireInEveryType(manager, id, childType);
         }
 
         /// <summary>Reuses one parent-owned type with the exact imported-part data; duplicates only on a preserving mismatch.</summary>
@@ -94,6 +101,43 @@
             if (matches[0].AsString() != (value ?? "") && !matches[0].Set(value ?? "")) throw new InvalidOperationException("Could not assign new imported type provenance: " + name);
         }
 
+        /// <summary>
+        /// FamilyManager.Set writes the current family type only, so each other type is made
+        /// current in turn. The type that was current on entry is made current again, also when a
+        /// write fails.
+        /// </summary>
+        private static void SetInEveryType(FamilyManager manager, FamilyParameter parameter, ElementId value)
+        {
+            // The current type comes first, so a family without one fails here and not silently in
+            // an empty loop.
+            manager.Set(parameter, value);
+            var current = manager.CurrentType;
+            // Type names are unique within a family. The list is complete before the first switch,
+            // so the loop does not walk the live set while the current type changes.
+            var others = manager.Types.Cast<FamilyType>().Where(t => t.Name != current.Name).ToList();
+            if (others.Count == 0) return;
+            try
+            {
+                foreach (var type in others) {
+                    manager.CurrentType = type;
+                    manager.Set(parameter, value);
+                }
+            }
+            finally { manager.CurrentType = current; }
+        }
+
+        /// <summary>
+        /// Reads the parameter from each family type without switching the current one. Throws with
+        /// the names of all types that do not hold the value.
+        /// </summary>
+        private static void RequireInEveryType(FamilyManager manager, FamilyParameter parameter, ElementId value)
+        {
+            var strays = manager.Types.Cast<FamilyType>().Where(t => t.AsElementId(parameter) != value)
+                .Select(t => t.Name).ToList();
+            if (strays.Count != 0)
+                throw new InvalidOperationException("Nested type selector value was not retained for family types: " + string.Join(", ", strays));
+        }
+
         internal static void Select(FamilySymbol parent, FamilySymbol prior, FamilySymbol next)
         {
             // Same type, so there is nothing to switch.
@@ -101,6 +145,8 @@
             // Write-only target uses the parent's associated selector; prior/next import data is never read as a match signature.
             var selectors = parent.Parameters.Cast<Parameter>().Where(p => p.Definition.Name.StartsWith(SelectorPrefix, StringComparison.Ordinal) &&
                 p.StorageType == StorageType.ElementId && p.AsElementId() == prior.Id).ToList();
+            // Associate starts every family type on the same child type, so the prior id can be
+            // expected here whichever parent type is passed.
             // Exactly one prefixed selector must hold the prior id. The value is read back after
             // setting, so a silently ignored write also throws.
             if (selectors.Count != 1 || selectors[0].IsReadOnly || !selectors[0].Set(next.Id) || selectors[0].AsElementId() != next.Id)
